The death-triggered room modifier that adds CurseDespairBell copies reads its target pile from param_int. It only protects against negative values. Any other number, for example a typo in modifier data, is cast straight to CardPile and handed to the card manager, even when it names no pile at all. Such a value should fall back to the same default pile that negative values use, and a single warning should name the bad value so the mistake can be found. Valid pile numbers must keep working exactly as they do now.

On an OnDeath trigger for a non-pyre-heart character outside preview, the modifier resolves the CurseDespairBell card. It then decides which pile to put copies in and how many copies to add. The pile comes from GetParamInt(). If that value is below zero it is replaced by DefaultPile, which is 3. Every other value, zero or positive, is cast with (CardPile)pile inside the AddNewCard loop. The inline comment says this outright: only a negative param_int falls back, and zero and positive values are cast straight to CardPile.

That cast is the weak spot. C# allows any int to be cast to an enum, so (CardPile)99 is a perfectly legal value that names no member. It reaches cardManager.AddNewCard with nothing to stop it. What the card manager does with an undefined pile probably depends on how it switches over CardPile. The likely outcomes are a silent no-op or a card sent somewhere odd, and neither one says that the modifier data is wrong. The modifier already has a fallback for malformed input, but it only covers the sign of the number and not whether the number is a pile.

What I want is one rule for the pile parameter. A negative value, or a value that is not a defined CardPile member, uses DefaultPile. A defined value is used as given. The first time an undefined value shows up, one warning should name the raw number and the pile used in its place. This is a data-authoring convenience more than a crash fix. A mistyped param_int in a modifier definition becomes something the log reports instead of a behaviour that is hard to trace.

I will move the pile decision into a small private static helper, ResolvePile, next to ResolveCard. ApplyCharacterTriggerModification is already a long coroutine of guard clauses. A helper that takes the raw int and returns a CardPile keeps the fallback rules in one place. It also means the loop passes a typed CardPile instead of casting an int on every iteration. The helper returns (CardPile)DefaultPile for negatives. For non-negatives it asks Enum.IsDefined(typeof(CardPile), rawPile) and falls back when the answer is no. Otherwise it returns the cast value. Enum lives in System, which the file already imports, so no new using is needed.

There are other ways to do this. One is a hard-coded upper bound such as rawPile > 3. That would mean guessing the layout of CardPile and would break the day the enum gains or reorders members. Enum.IsDefined asks the enum itself, so it stays right without upkeep. Another option is to clamp out-of-range values to the nearest valid pile. That invents a meaning the author never wrote. Using the same default that negatives already get is the least surprising choice and matches the existing rule. I also do not want to throw or skip adding cards on bad data. The existing missing-card path warns once and carries on, and the pile fallback should feel the same.

The warning follows the file's existing pattern. There are already two static flags, _warned and _resolvedLogged, that make their messages log once for all instances. I will add a third, _pileWarned, and use the same [ZoetropeDream] prefix and Chinese message style as the other warnings. Since the flag is static, the first bad value logged is the only one reported for the whole process. That is consistent with how the missing-card warning already behaves, and OnDeath fires often enough that a per-death warning would flood the log. The file's header comment says that two static flags make the two messages log only once. That sentence becomes false, so I will reword it to cover three flags and the invalid-pile warning.

One edge needs care. Enum.IsDefined(Type, object) throws if the boxed value's type does not match the enum's underlying type. CardPile is probably int-backed like almost every game enum, so passing an int is correct. That is worth checking when the helper is written. If CardPile turned out to be backed by something narrower, the argument would need converting first. Zero also needs thought. Today zero is cast straight through. Under the new rule zero keeps working only if CardPile defines a zero member, which it almost certainly does. So pile 0 should behave as before, and a test should confirm it.

Some examples. With param_int = 2 and param_int2 = 1, the current lines compute pile = 2 and add one copy to (CardPile)2. The new lines return (CardPile)2 from ResolvePile because 2 is presumably a defined member, and they add the same single copy. With param_int = -1 both versions use pile 3. With param_int = 99 and param_int2 = 2, the current code calls AddNewCard twice with (CardPile)99. The new code logs once that param_int=99 is not a valid pile and calls AddNewCard twice with (CardPile)3. A later death with the same data logs nothing more and still uses pile 3.

The copy count logic does not change, and neither do the card lookup or the preview and pyre-heart guards. The loop and its single shared AddCardUpgradingInfo stay the same, and so do the boolean arguments to AddNewCard. Only the pile argument becomes an already typed CardPile. The class-level summary, which says the fallback applies when param_int is negative, needs to say it also applies when the value is not a valid pile. The inline comment above the pile computation needs the same correction.

The existing tests build the modifier with object initialisers, setting paramInt and paramInt2, and drive the coroutine through EngineLoop.Run. One test uses paramInt = 2 and another passes a parameterised pile. As long as those piles are defined CardPile values, which is presumably how they were chosen, they keep getting exactly what they get today. No public name changes. CardId stays, and the class stays sealed and implements the same interfaces.

A new test should pin down the fallback. It should set paramInt to a value well outside the enum, such as 99, trigger OnDeath, and assert that the card lands in pile 3. A negative paramInt should still go to pile 3. A defined non-default pile such as 2 must still go to pile 2, which guards against the helper falling back too eagerly. If the test harness captures log output, it could also check that the invalid-pile warning appears at most once. Because the flag is static, though, that assertion depends on test order, so I would not make it strict.

Finally, the header comment notes that ResolveCard looks the card up again on each death. The new helper is small and cheap, so running it on every death adds nothing worth caching. The one-time warning flag is the only state it touches, and it only ever goes from false to true.

@@ -2,8 +2,9 @@
  * Room modifier that reacts to character triggers. On an OnDeath trigger for any character other
  * than the pyre heart, outside preview, it adds copies of the CurseDespairBell card to a pile.
  * ResolveCard looks the card up again on each death. The pile comes from param_int and the copy
- * count from param_int2. Two static flags, shared by all instances, make the missing-card warning
- * and the found-card message each log only once.
+ * count from param_int2. A pile value that is negative or names no CardPile member falls back to
+ * the default pile. Three static flags, shared by all instances, make the missing-card warning,
+ * the found-card message and the invalid-pile warning each log only once.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 时间变换幻盘：每有一个单位（炼火心除外）死亡，把卡 <c>CurseDespairBell</c>
-    /// 加入 param_int 指定的牌堆（为负时用 <see cref="DefaultPile"/>），
+    /// 加入 param_int 指定的牌堆（为负或不是有效牌堆时用 <see cref="DefaultPile"/>），
     /// 每个单位加 param_int2 张（至少 1 张）。预览模式下不生效。
     /// </summary>
     public sealed class RoomStateAddCardOnUnitDeath
@@ -22,6 +23,7 @@
         private const int DefaultPile = 3;
         private static bool _resolvedLogged;
         private static bool _warned;
+        private static bool _pileWarned;
 
         private static CardData ResolveCard(AllGameData allGameData)
         {
@@ -62,6 +64,29 @@
             }
 
             return null;
+        }
+
+        // Turns the raw param_int into a pile. Negative values and values that name no CardPile
+        // member both fall back to DefaultPile; the second case warns once, the first stays
+        // silent because a negative value is the documented way to ask for the default.
+        private static CardPile ResolvePile(int rawPile)
+        {
+            if (rawPile < 0)
+            {
+                return (CardPile)DefaultPile;
+            }
+
+            if (!Enum.IsDefined(typeof(CardPile), rawPile))
+            {
+                if (!_pileWarned)
+                {
+                    _pileWarned = true;
+                    Plugin.Logger.LogWarning($"[ZoetropeDream] param_int={rawPile} 不是有效的牌堆，改用默认牌堆 {(CardPile)DefaultPile}。");
+                }
+                return (CardPile)DefaultPile;
+            }
+
+            return (CardPile)rawPile;
         }
 
         public IEnumerator ApplyCharacterTriggerModification(
@@ -107,13 +132,9 @@
                 Plugin.Logger.LogInfo($"[ZoetropeDream] 已定位卡 {CardId} → 资产名 {card.GetAssetKey()}。");
             }
 
-            // Only a negative param_int falls back to DefaultPile. Zero and positive values are
-            // cast straight to CardPile.
-            int pile = GetParamInt();
-            if (pile < 0)
-            {
-                pile = DefaultPile;
-            }
+            // A negative param_int, or one that names no CardPile member, falls back to
+            // DefaultPile. Defined values are used as they are.
+            CardPile pile = ResolvePile(GetParamInt());
 
             // Zero or negative param_int2 becomes 1, so each death adds at least one card. For
             // example, param_int2 of 3 adds three copies per death.
@@ -130,7 +151,7 @@
             {
                 cardManager.AddNewCard(
                     card,
-                    (CardPile)pile,
+                    pile,
                     false,
                     true,
                     upgradeInfo,
